Registration for connection change notifications is a one-way street. A receiver that has been added stays on the list until it is garbage collected or its IsDisposed property reads true, so one that is still alive but no longer interested is called on every address and status change. We want a caller to be able to end one particular registration, using something it gets back when registering, and to learn whether it was still active. An entry that leaves the list while a notification is running, whether ended by its owner or pruned as disposed, should not be called later in that round. Existing registration calls must keep working unchanged.

AddConnectionChangesCallbackObject wraps the receiver in a weak reference, stores it under the current value of notificationIndexCounter and increments the counter. It returns void, so the one thing that identifies the registration is lost to the caller straight away. The header comment describes the only ways out of the list: the target is gone, or its IsDisposed property reads true. Neither is something a live receiver can choose without giving itself up.

That matters for any receiver that outlives its interest in the connection. A weak reference keeps the handler from holding such an object alive, but it does nothing to stop the calls while someone else holds it. The receiver then has to carry its own flag and ignore ConnectionAddressChanged and ConnectionStatusChaged, which puts the handler's bookkeeping in the wrong place.

The first question is how a caller should name what it wants removed. Passing the receiver looks natural, but the doc comment says that registering the same object twice creates two entries and two calls per event. Removal by receiver would have to take out both or pick one arbitrarily, and either answer surprises somebody. The counter key already distinguishes the two, so I return it from the registration method and let removal take it. It also makes removal a plain dictionary operation instead of a scan through weak references.

Changing the return type from void to int is compatible with present use. BinaryClient calls the method as a bare statement and can go on ignoring the result. If it is to offer unsubscribing to its own users, it needs to pass the key along, but that is a separate step and nothing here depends on it.

Removal itself takes the same lock as registration and returns what Dictionary.Remove reports. A false result means the registration is no longer there, either because it was removed before or because it was pruned. That is a normal outcome rather than an error, since pruning happens whenever a notification runs and the caller cannot know about it, so I do not throw. Because the counter only moves up, a stale key does not hit a later registration short of the int wrapping around, which is not a realistic number of registrations.

The less obvious part is a notification already in progress. Both send methods iterate over a snapshot array and call receivers outside the lock. If removal only touched the dictionary, a receiver taken out by an earlier callback would still be called from the snapshot, after its owner was told that it had been removed. So the snapshot has to carry the key with each receiver, and each send loop asks whether the key is still registered just before the call. KeyValuePair is enough for that and comes from System.Collections.Generic, which the code already relies on for its List and Dictionary.

Take receivers A and B, with A registered, then B, then A again on a fresh handler. The entries get keys 0, 1 and 2. Today sendStatusChange makes three calls, two to A and one to B, and nothing the caller does with the handler can bring that down. With the new lines the caller holds 0, 1 and 2, removes 2, gets true, and the next sendStatusChange calls A once and B once. Removing 2 again gives false.

For the running case, take two receivers with keys 0 and 1, where the callback of the first removes key 1. The snapshot holds both. With only a dictionary removal the second would still be called; with the check its key is no longer found and the loop passes over it. There is one side effect: if a nested or parallel notification prunes a disposed receiver in the meantime, the outer loop now skips it too. I think that is right, since pruning exists to stop calls to such objects, but it is a visible difference and belongs in the request.

The check takes the lock briefly and releases it before the receiver is called, so a callback can still register or remove without blocking on its own notification. The price is a small window: another thread can remove a key between the check and the call, and that receiver then gets one last call. Closing the window would mean holding the lock during callbacks, which the present comment deliberately avoids. I state the limit in the doc comment of the removal method instead.

Tests should pin down that the two registrations of one object get different keys and can be ended separately, that a second removal returns false, and that a receiver removed by an earlier callback is not called in that round, for both kinds of notification. They should also confirm that a receiver added during a notification still first hears the next one. I would not assert the calling order after a removal, because Dictionary does not promise one.

@@ -1,8 +1,9 @@
 /*
  * Keeps weakly referenced receivers of connection change notifications and calls them when the
  * best protocol address or the connection status changes. Each registration gets its own counter
- * key. Every notification first takes a snapshot of live receivers, pruning entries whose target
- * is gone or whose IsDisposed property reads true.
+ * key, which is handed to the caller and ends that registration when passed back. Every
+ * notification first takes a snapshot of live receivers, pruning entries whose target is gone or
+ * whose IsDisposed property reads true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,29 @@
         /// Registering the same receiver twice creates two entries, so it is then notified twice
         /// per event.
         /// </summary>
-        public void AddConnectionChangesCallbackObject(IConnectionChangesCallback selectReceiver)
+        /// <returns>The key of this registration, for RemoveConnectionChangesCallbackObject.</returns>
+        public int AddConnectionChangesCallbackObject(IConnectionChangesCallback selectReceiver)
         {
             lock (callbackObjects)
             {
                 var wr = new WeakReference<IConnectionChangesCallback>(selectReceiver);
-                callbackObjects.Add(notificationIndexCounter, wr);
+                int key = notificationIndexCounter;
+                callbackObjects.Add(key, wr);
                 notificationIndexCounter++;
+                return key;
+            }
+        }
+
+        /// <summary>
+        /// Ends the single registration with the given key. Other registrations of the same
+        /// receiver stay. A call that another thread is just about to make can still arrive once.
+        /// </summary>
+        /// <returns>False if the registration was already removed or pruned.</returns>
+        public bool RemoveConnectionChangesCallbackObject(int registrationKey)
+        {
+            lock (callbackObjects)
+            {
+                return callbackObjects.Remove(registrationKey);
             }
         }
 
@@ -33,25 +50,40 @@
         {
             // Receivers are called outside the lock on a snapshot array. A callback that registers
             // another receiver therefore does not block, and a receiver added during a
-            // notification first hears the next one.
-            foreach (var receiver in getCurrentCallbacks())
+            // notification first hears the next one. A registration that ends during a
+            // notification is skipped if its turn has not come yet.
+            foreach (var entry in getCurrentCallbacks())
             {
-                receiver.ConnectionAddressChanged();
+                if (isRegistered(entry.Key))
+                {
+                    entry.Value.ConnectionAddressChanged();
+                }
             }
         }
         internal void sendStatusChange()
         {
-            foreach (var receiver in getCurrentCallbacks())
+            foreach (var entry in getCurrentCallbacks())
             {
-                receiver.ConnectionStatusChaged();
+                if (isRegistered(entry.Key))
+                {
+                    entry.Value.ConnectionStatusChaged();
+                }
             }
         }
 
-        private IConnectionChangesCallback[] getCurrentCallbacks()
+        private bool isRegistered(int registrationKey)
         {
             lock (callbackObjects)
             {
-                var receivers = new List<IConnectionChangesCallback>();
+                return callbackObjects.ContainsKey(registrationKey);
+            }
+        }
+
+        private KeyValuePair<int, IConnectionChangesCallback>[] getCurrentCallbacks()
+        {
+            lock (callbackObjects)
+            {
+                var receivers = new List<KeyValuePair<int, IConnectionChangesCallback>>();
                 var receiversToRemove = new List<int>();
                 foreach (var key in callbackObjects.Keys)
                 {
@@ -78,7 +110,7 @@
                     }
                     if (keepReceiver)
                     {
-                        receivers.Add(receiver);
+                        receivers.Add(new KeyValuePair<int, IConnectionChangesCallback>(key, receiver));
                     }
                 }
                 // Removal waits until after the loop because changing a Dictionary while
